The final update dialog's release notes cannot be printed or saved. The form already has print and save handlers for the notes box, but no control raises them. The notes box is read-only and shows no menu on right-click, so a user who wants to keep or print the notes for a new version has no way to do it.

Right-clicking the notes should offer "print" and "save as". The save default is the version-named .rtf file that already exists. Both choices should be unavailable when there are no notes. Nothing else about closing or starting applications should change.

The form shows the new version in the header and the release notes in a read-only RTFScrolledBottom. It has two handlers meant for the notes. tsPrint_Click calls tBoxCommentar.Print(). tsSave_Click opens a SaveFileDialog with an "*.rtf" filter and a default name of verUp plus ".rtf", then writes the box as RichText. Both handlers already behave the way a user would want. The gap is that no control on the form subscribes them, so they never run. Their "ts" prefix suggests they were written for tool strip items that were never created.

The obvious place for these actions is a context menu on the notes box. The box is read-only, and the form has no spare room: the bottom panel holds only the checkbox and the OK button, and the two labels fill the top. A ContextMenuStrip adds no docked control, so the layout arithmetic described above InitializeComponent stays correct, with the box still 281 pixels high from y 75. Extra buttons in panel1 would crowd the start checkbox and compete with btnNext, which is both AcceptButton and CancelButton. A menu strip docked at the top would shift the box down and make that layout comment wrong.

I create the menu the way the designer would. The components field is declared as an IContainer and is never assigned today. I assign it a new Container and pass it to the ContextMenuStrip constructor, so the existing Dispose override releases the menu through components.Dispose(). Without this, the null check in Dispose would skip it. The two items take the handler names as their own names: tsPrint with the text "Друкувати" and tsSave with "Зберегти як...". Their Click events go to the existing tsPrint_Click and tsSave_Click. The menu's SuspendLayout and ResumeLayout calls match the ones panel1 already gets. The Ukrainian captions follow the form's other visible texts.

For the empty case I attach an Opening handler that enables both items only when tBoxCommentar.TextLength is above zero. The constructor loads comment through the Rtf setter, or as plain text if the Rtf setter throws. A caller can pass an empty comment, and then the box stays empty. Printing a blank page, or saving an RTF file with no content under a version name, would only confuse. Disabling the items is better than cancelling the Opening event, because a menu that silently fails to appear looks broken.

For example, suppose the caller passes comment = "" for version 1.2.3. Today a right-click on the box shows nothing. With the menu, the right-click shows both items greyed out. Now suppose a non-empty RTF comment with a short paragraph is passed for the same version. Today the right-click still does nothing. Afterwards it offers both items. "Зберегти як..." then opens the dialog with the verUp-based name ending in ".rtf", and the file holds the box contents as RichText, exactly as tsSave_Click already writes it.

Nothing about closing changes. btnNext_Click, the net-version path in the constructor and the auto-install path in FormFinal_Load are untouched. In auto-install mode Load closes the form right away, so the menu never gets a chance to open, and that is fine. The only caller still uses the seven-argument constructor, and its signature and behaviour stay the same. The existing MouseClick handler only collapses an object selection, and the menu's right-click does not conflict with it.

I also check that the LinkClicked handler is not affected. The context menu belongs to the box as a whole and does not intercept left-clicks on links. Print and save work on the whole box whatever is currently selected: tsPrint_Click prints the box as it reads, and SaveFile writes everything.

A test should build the form with an empty comment and with a non-empty one, then raise the menu's Opening. It should check that both items are disabled in the first case and enabled in the second. It should also check that tBoxCommentar.ContextMenuStrip is the menu and that the items are the menu's two entries. The dialog-driven save and the printing itself cannot be checked without UI automation, but the wiring can be checked by item names.

@@ -43,6 +43,12 @@
         private string zvitDir = string.Empty;
         private RTFScrolledBottom tBoxCommentar;
         private bool runEzvit = false;
+        /// <summary>
+        /// Context menu of the notes box; it offers printing and saving of the notes.
+        /// </summary>
+        private ContextMenuStrip contextMenuNotes;
+        private ToolStripMenuItem tsPrint;
+        private ToolStripMenuItem tsSave;
        
         /// <summary>
         /// With autoInstall the form closes itself in Load, once its window exists.
@@ -152,6 +158,17 @@
         }
 
         /// <summary>
+        /// Printing and saving make sense only when there are notes, so both items are disabled
+        /// for an empty box instead of hiding the menu.
+        /// </summary>
+        private void contextMenuNotes_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasNotes = tBoxCommentar.TextLength > 0;
+            tsPrint.Enabled = hasNotes;
+            tsSave.Enabled = hasNotes;
+        }
+
+        /// <summary>
         /// Prints the notes box as it currently reads.
         /// </summary>
         private void tsPrint_Click(object sender, EventArgs e)
@@ -199,6 +216,11 @@
             this.btnNext = new Button();
             this.label3 = new Label();
             this.tBoxCommentar = new RTFScrolledBottom();
+            this.components = new Container();
+            this.contextMenuNotes = new ContextMenuStrip(this.components);
+            this.tsPrint = new ToolStripMenuItem();
+            this.tsSave = new ToolStripMenuItem();
+            this.contextMenuNotes.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // label2
@@ -248,8 +270,21 @@
             this.label3.TabIndex = 8;
             this.label3.Text = "Коментар до оновлення:";
             this.label3.TextAlign = ContentAlignment.MiddleLeft;
+            // contextMenuNotes
+            this.contextMenuNotes.Items.AddRange(new ToolStripItem[] { this.tsPrint, this.tsSave });
+            this.contextMenuNotes.Name = "contextMenuNotes";
+            this.contextMenuNotes.Opening += new CancelEventHandler(this.contextMenuNotes_Opening);
+            // tsPrint
+            this.tsPrint.Name = "tsPrint";
+            this.tsPrint.Text = "Друкувати";
+            this.tsPrint.Click += new EventHandler(this.tsPrint_Click);
+            // tsSave
+            this.tsSave.Name = "tsSave";
+            this.tsSave.Text = "Зберегти як...";
+            this.tsSave.Click += new EventHandler(this.tsSave_Click);
             // tBoxCommentar
             this.tBoxCommentar.BackColor = Color.White;
+            this.tBoxCommentar.ContextMenuStrip = this.contextMenuNotes;
             this.tBoxCommentar.Dock = DockStyle.Fill;
             this.tBoxCommentar.Location = new Point(0, 75);
             this.tBoxCommentar.Name = "tBoxCommentar";
@@ -275,6 +310,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Оновлення програми";
             this.Load += new EventHandler(this.FormFinal_Load);
+            this.contextMenuNotes.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
